ProcessVariables on a workflow message works on the whole text: every variable anywhere in it is substituted, and the result is reparsed as one piece. A workflow author cannot fill in one or two fields and leave variable-like text elsewhere alone, and a substituted value containing characters special to the format can disturb the structure around it.

Let callers substitute variables only in the values at paths they choose, leaving other content alone, and tell them how many values changed. If a path cannot be read, nothing should be altered. The existing whole-message substitution must behave as it does now.

Today ProcessVariables has one mode. It casts its argument to WorkflowInstance, passes this.Text to that instance's own ProcessVariables, and gives the returned string to SetText. The unit of substitution is therefore the entire serialized message: field values, element names, delimiters and any free text that happens to look like a variable. SetText then replaces the parsed content with whatever came back.

Two things follow from that. The first is lack of choice: if a message carries a template or a comment that must reach the next step with its variable marker intact, the method still substitutes it. The second is structure. The instance receives a bare string, with nothing in the call to say whether it is XML, JSON or delimited text, so it probably inserts values as they are. A value containing a markup character then becomes part of the syntax that SetText has to parse.

Take a message whose text is <r><a>M</a><b>M</b></r>, where M stands for whatever marker the instance recognises and the variable holds salt & pepper. Under the present lines both markers are replaced, and, if the instance does not escape, SetText receives <r><a>salt & pepper</a><b>salt & pepper</b></r>, which is not well-formed XML because of the bare ampersand. There is no way to ask for a alone.

The class already declares what a narrower operation needs. GetValueAtPath reads one value and SetValueAtPath writes one, and both are abstract, so every concrete message type supplies them in terms of its own format. I can add ProcessVariablesAtPaths, which reads each chosen value, has the same workflow instance substitute it, and writes it back at the same path. With the example and only the path to a, the instance sees just M, SetValueAtPath gets salt & pepper as a value, b keeps its marker, and the method returns 1. How the ampersand is written out is then up to the message type's own setter, which is the right place for that knowledge; I expect the XML type to set a node's text, but that should be checked.

I considered escaping the substituted values inside ProcessVariables instead. This base class does not know the format's rules, and doing it there would change what current callers get, since some workflows may deliberately substitute whole fragments of markup. An activity in the program calls fMsg.ProcessVariables(workflowInstance) today, so that method's body stays exactly as it is. A separate name that follows GetValueAtPath and SetValueAtPath also makes the difference plain at the call site, where an extra argument on the same name would be easy to overlook.

The order of work matters. If I read and wrote path by path, a third path that makes GetValueAtPath throw would leave the first two already changed. So I go through all the paths first, collect the changed values, and only then write. An exception while reading or substituting leaves the message untouched. A failure in SetValueAtPath itself can still stop halfway; avoiding that would need a restore step, and I don't think it is worth it here. Reading everything up front also means one write cannot influence what another path reads.

Several small cases need a decision. A path listed twice should count once, so I pass the list through Distinct. An empty or null value has nothing to substitute and is skipped, which also avoids handing null to the instance. A value that comes back identical is not written, so a chosen field without variables is left alone and does not add to the count. An empty list returns 0 and writes nothing. A message type might return nested structure for a path that leads to a container, and writing that back as a plain value could flatten it, so the documentation asks for paths to single values. The cast stays strict, as in ProcessVariables: another IWorkflowInstance implementation gets InvalidCastException before any value is read.

Some comments have to move with this. The class header describes only the whole-text route, and the SetText summary says ProcessVariables depends on it, which could be taken to cover the new method too. I also want ProcessVariables to say that it covers the full text and to point to the narrower choice, and the two path members to say that the new method relies on them. List needs System.Collections.Generic and Distinct needs System.Linq, so both are imported.

A test can use a small subclass that stores values in a dictionary and records its SetValueAtPath and SetText calls. It should pin down that only chosen paths change, that SetText is not called on this route, that a repeated path yields one write and a count of 1, that an unchanged value is not written, and that a throwing read on the last path leaves no writes at all. One more check should confirm that ProcessVariables still sends the whole substituted text to SetText.

@@ -2,12 +2,15 @@
  * Abstract base for workflow messages. It keeps the raw text and type options given at
  * construction, and leaves parsing, path access and building reject, error and accept replies to
  * subclasses. ProcessVariables reads Text, has the workflow instance substitute its variables, and
- * hands the result to the subclass's SetText, which reparses it.
+ * hands the result to the subclass's SetText, which reparses it. ProcessVariablesAtPaths limits
+ * the substitution to chosen values, read with GetValueAtPath and written with SetValueAtPath.
  */
 using DravaZo.Functions.Settings;
 using DravaZo.Integrations;
 using DravaZo.Workflow.MessageTypeOptions;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DravaZo.Functions
 {
@@ -37,8 +40,16 @@
             get;
         }
 
+        /// <summary>
+        /// ProcessVariablesAtPaths reads each chosen value through this; a null or empty result
+        /// means there is nothing to substitute at that path.
+        /// </summary>
         public abstract string GetValueAtPath(string path);
 
+        /// <summary>
+        /// ProcessVariablesAtPaths writes each substituted value back through this, instead of
+        /// reparsing the whole text.
+        /// </summary>
         public abstract void SetValueAtPath(string toPath, string fromValue);
 
         public abstract void SetStructureAtPath(string toPath, string fromValue);
@@ -70,6 +81,8 @@
         }
 
         /// <summary>
+        /// Substitutes variables throughout the whole text, markup and delimiters included. Use
+        /// ProcessVariablesAtPaths to limit the substitution to chosen values.
         /// The argument must be a WorkflowInstance at run time; any other IWorkflowInstance
         /// implementation makes the cast throw InvalidCastException.
         /// </summary>
@@ -79,8 +92,45 @@
         }
 
         /// <summary>
+        /// Substitutes variables only in the values at the given paths. Each path should lead to a
+        /// single value, not to a nested structure. As with ProcessVariables, the first argument
+        /// must be a WorkflowInstance at run time.
+        /// </summary>
+        /// <returns>The number of values that the substitution changed.</returns>
+        public int ProcessVariablesAtPaths(IWorkflowInstance workflowInstance, IEnumerable<string> paths)
+        {
+            WorkflowInstance instance = (WorkflowInstance)workflowInstance;
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            // Read and substitute everything before writing anything, so that a path that cannot
+            // be read leaves the message untouched.
+            foreach (string path in paths.Distinct())
+            {
+                string value = GetValueAtPath(path);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                string substituted = instance.ProcessVariables(value);
+                if (substituted != value)
+                {
+                    changes.Add(new KeyValuePair<string, string>(path, substituted));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                SetValueAtPath(change.Key, change.Value);
+            }
+
+            return changes.Count;
+        }
+
+        /// <summary>
         /// Implementations replace their parsed content with the given text; ProcessVariables
-        /// depends on this to apply the substituted values.
+        /// depends on this to apply the substituted values. ProcessVariablesAtPaths does not use
+        /// it, and writes through SetValueAtPath instead.
         /// </summary>
         protected abstract void SetText(string text);
     }
